When a user picks a test that is already on the job item, the screen shows a warning but adds the test anyway. The user has no say in it and has to undo an accidental pick afterwards.

We want the user to be asked whether to add the same test again. Yes adds it, No leaves the item as it was, and nothing is added before an answer. The question replaces the current duplicate warning. A pending question must still work if the screen is recreated, for example by rotation. Tests that are not duplicates should keep going straight in.

The result handler for test selection deserializes the chosen test and asks the controller whether it is a duplicate. If it is, a warning is shown, and then AddTest is called regardless, because that call sits after the if block and not inside a branch of it. The existing comment says as much: the duplicate only triggers the warning. So the check tells the user something and gives them no way to act on it.

Showing a dialog on this platform does not hold up the method that shows it. Even if the warning had a Cancel button, AddTest would run before anyone could press it. The decision therefore has to move out of OnActivityResult into whatever receives the answer. The activity already has that route: the Yes/No handlers, which match a dialog id and carry on with the interrupted work. They resume a type change or a save today, and a duplicate test is a third case of the same kind.

I prefer that route to building a separate alert with its own button callbacks. A callback closure would hold the deserialized test and the activity together, and it would be lost if the activity were recreated while the question was up. The listener methods are looked up on whichever activity instance is current, probably through the dialog fragment, so they suit a question that can outlive one instance. I give the question id 4, since 2 and 3 already belong to the other-depot questions, and its title is the job item string the warning already uses.

Between question and answer the chosen test has to live somewhere. I keep the serialized string that arrived in the result and not the object. It is already in hand, it goes into a Bundle unchanged, and the Yes handler can read it with the same DeserializeObject call the result handler uses. Holding the object would mean serializing it again for saved state, for no gain.

Rotation is the case that is easy to miss. If the dialog fragment is restored with the new activity but the held test is not, Yes would have nothing to add and the user's answer would vanish silently. So the activity writes the held string in OnSaveInstanceState and reads it back at the end of OnCreate. On a first start the bundle is null and the field simply stays null. If a result is delivered to a recreated activity, OnCreate has already run by then, so the restore cannot overwrite the newly held test.

Take an item that already holds a test, say a blood pressure check, and the user selects that same test again. Under the present lines IsTestDuplicate returns true, the warning appears, and AddTest is called once without waiting. Under the new lines the same true result stores the string and shows the question, with no AddTest call yet. Yes then calls AddTest once and clears the field; No clears the field and AddTest is never called. For a test that is not on the item, IsTestDuplicate returns false and AddTest runs immediately, exactly as it does now.

The answers need a little care. Yes takes the held string, clears the field and only then adds, so a second Yes arriving for the same question finds null and does nothing, rather than adding twice or failing on a null string. If the dialog can be dismissed with the back key without either handler running, the test is just not added, and the next duplicate overwrites the leftover value. The branches for ids 2 and 3 keep their conditions and bodies.

The wording of the question is the one compromise. I know of no string resource that asks this, and the current warning text is written for a message that needs no decision, so putting Yes and No beneath it could confuse. I keep the sentence as a constant beside the dialog id, which makes it easy to move into the string resources when translations are next handled. The comment at the top of the class also speaks only of the other-depot question coming back through the listener methods, so it has to mention this one too.

Nothing changes for whoever opens the screen. EditJobItemsFragment and JobCreationItemsFragment both start the activity with an explicit intent, and no new extra is required of them. What still has to be checked is that AddTest accepts a duplicate without a check of its own; the present flow passes duplicates to it, so it probably does.

A test should pin down four things: a duplicate result alone makes no AddTest call, Yes makes exactly one with the chosen test, No makes none, and Yes after the activity is recreated with the question open still adds that test. A fifth case should confirm that a non-duplicate is added without any question. The recreation case matters most, because it would fail quietly if the saved state were ever dropped.

@@ -3,8 +3,8 @@
  * controller rebuilt from JSON the caller puts in the intent extras. The controller reaches back
  * into the activity in two ways: a callback that opens the test selection screen, and three
  * events, which are attached in OnCreate and detached in OnDestroy. A chosen test comes back
- * through OnActivityResult. Answers to the other-depot question come back through the Yes/No
- * listener methods, matched by dialog id.
+ * through OnActivityResult. Answers to the other-depot question, and to the question asked before
+ * a duplicate test is added, come back through the Yes/No listener methods, matched by dialog id.
  */
 using System;
 using Android.App;
@@ -41,6 +41,21 @@
         private const int DialogIdItemOtherDepot = 2;
         private const int DialogIdItemOtherDepotSave = 3;
         /// <summary>
+        /// Dialog id and text of the question asked before a test that is already on the job item
+        /// is added again.
+        /// </summary>
+        private const int DialogIdDuplicateTest = 4;
+        private const string DuplicateTestQuestion = "This test is already on the job item. Do you want to add it again?";
+        /// <summary>
+        /// Saved-state key for pendingDuplicateTest.
+        /// </summary>
+        private const string PendingDuplicateTestKey = "PendingDuplicateTestKey";
+        /// <summary>
+        /// The duplicate test waiting for the user's answer, in the serialized form in which it
+        /// came back from test selection; null when no question is open.
+        /// </summary>
+        private string pendingDuplicateTest;
+        /// <summary>
         /// Set only in BuildNewController, and the same instance is handed to the controller.
         /// </summary>
         private JobItemViewModel jobItem;
@@ -83,14 +98,17 @@
                 var serializedTest = data.GetStringExtra("SerializedTestKey ") ?? throw new ArgumentNullException("serializedTest");
                 var test = JsonConvert.DeserializeObject<TestCodeSearchResult>(serializedTest);
 
-                // A duplicate only triggers the warning; the test is still passed to AddTest on
-                // the next step.
+                // A duplicate is held back until the user answers the question; any other test is
+                // added at once.
                 if (controller.IsTestDuplicate(test))
                 {
-                    DialogHelper.ShowWarning(this, Resource.String.JobItem, Resource.String.elsaRaAlert);
+                    pendingDuplicateTest = serializedTest;
+                    DialogHelper.ShowYesNoFragment(this, Resources.GetString(Resource.String.JobItem), DuplicateTestQuestion, DialogIdDuplicateTest);
                 }
-
-                controller.AddTest(test);
+                else
+                {
+                    controller.AddTest(test);
+                }
             }
             else
             {
@@ -106,6 +124,15 @@
             controller.ShowItemOtherDepotQuestion += controller_ShowItemOtherDepotQuestion;
             controller.ShowCheckStockMessage += controller_ShowCheckStockMessage;
             controller.ShowMessage += controller_ShowMessage;
+            // The duplicate test question can still be open when the activity is recreated, so the
+            // test it refers to is restored as well.
+            pendingDuplicateTest = bundle?.GetString(PendingDuplicateTestKey);
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingDuplicateTestKey, pendingDuplicateTest);
         }
 
         protected override void OnPause()
@@ -201,6 +228,14 @@
                 // again.
                 controller.RaiseReRunSave(true);
             }
+            else if (dialogId == DialogIdDuplicateTest && pendingDuplicateTest != null)
+            {
+                // The held test is cleared before it is added, so a repeated Yes cannot add it
+                // twice.
+                var test = JsonConvert.DeserializeObject<TestCodeSearchResult>(pendingDuplicateTest);
+                pendingDuplicateTest = null;
+                controller.AddTest(test);
+            }
         }
 
         public void HandleQuestionDialogNo(int dialogId)
@@ -211,6 +246,11 @@
             {
                 controller.TypeOverride = true;
                 controller.TypeIndex = controller.LastTypeIndex;
+            }
+            else if (dialogId == DialogIdDuplicateTest)
+            {
+                // The duplicate is dropped and the job item stays as it was.
+                pendingDuplicateTest = null;
             }
         }
 
